The control's code-behind repeats itself more than its small job warrants. During setup and in the `DisableMessungen` setter it looks up and casts the same view model again for every single statement. Each read-only property wraps one short expression in nested accessor braces, so the compactor info values are hard to scan. Please tidy this up so that each run of statements clearly works on one view model and the simple read-only properties read as plain one-line mappings. Hosts must notice nothing: same public members, values, order of steps and live reads.

`Viewmodel` is not a stored reference. It is a property that casts `DataContext` each time it is read, and its summary says so. That is a sensible contract for the outside, but inside the class it is used as if it were a field. The constructor reads it five times in a row: for `m_clDgmApp`, `m_vdDokument`, `Translate()`, `AnzeigeSelected` and `m_clAuswahl`. The `DisableMessungen` setter reads it twice, once to store the flag and once to call `Set_Einstellungen()`.

The cost of those casts is trivial, so speed is not my reason. What bothers me is what the code says. Five separate lookups suggest that the target could differ from one statement to the next, whereas the intent is to prepare one view model completely. In the setter this matters a little more, because storing the flag and reapplying the settings only make sense as a pair on the same object. A local variable states that directly and takes the repeated property name off each line.

The second kind of repetition is in the getters. `MessungMethode`, `InfoVerdichter` and the three dimension properties each hold exactly one expression, yet each is split over two lines with a nested `{ get { return ...; } }`. The part that differs, such as `Breite` against `Länge`, sits at the far end behind the wrapper. Written as expression-bodied properties they become one line each, and the mapping from public name to setting can be read straight down. `Viewmodel` itself has the same shape, so I give it the same form.

The obvious alternative is to keep the view model in a private field filled once in the constructor. I decide against it. The public property yields whatever `DataContext` holds at the moment of the call, including null while it is unset, and a field would freeze the first object. The host subscribes its `AssistentClose`, `MessungAktivieren` and `MessungDeaktivieren` handlers through `Viewmodel` and later removes them the same way, so I do not want to alter what that property means. A local that lives for one constructor run or one setter call removes the repetition without touching that.

I also consider a private shortcut for `Viewmodel.m_clVerdichter.Aktuelle_Einstellungen`, since three getters share that path. It would need a further member just to save part of a line in three places, and a reader would have to follow one more hop to learn where a value comes from. With the wrappers gone, the three full paths stand directly under each other and are easy to compare, so I leave them spelled out. For the same reason I do not copy the settings into variables: the existing comment promises a live read on each get, and that has to stay true.

That comment needs a small correction of scope. It sits only on `InfoPlattenbreite`, although `InfoPlattenlaenge` and `InfoSchüttlage` read from `Aktuelle_Einstellungen` in the same manner. I extend its sentence to cover the two settings below it, rather than repeat a summary three times. The comments about `SelectControl` and about the write-only setter remain correct as they stand.

A concrete case for the setter: the host assigns `DisableMessungen = true`. Under the present line, `Viewmodel` is resolved, `m_bDisableMessung` becomes true, `Viewmodel` is resolved again and `Set_Einstellungen()` runs. Under the new lines it is resolved once, the flag becomes true, and `Set_Einstellungen()` runs on that same object. For a getter, if `Breite` is 0.6 then `InfoPlattenbreite` returns 0.6 in both forms, and if the setting changes to 0.8 the next read returns 0.8 in both, because nothing is kept between calls.

The failure cases keep their shape too. If `DataContext` is null, the cast yields null and the first member access throws a `NullReferenceException`, in the setter as in the constructor, before anything has been stored. If it holds a foreign type, the cast throws an `InvalidCastException` at the start of the sequence, as it does today. The only theoretical difference is a `DataContext` swapped in the middle of a sequence, for example by `Translate()`. I consider that very unlikely, and staying with the one object would be the better outcome anyway, but it is worth a quick look at that method.

The local in the constructor has to come after `InitializeComponent()`, because the view model is probably created by the XAML; taken earlier, it would most likely be null. I put it directly under the existing comment about referencing the view model and add a short remark on the ordering. Expression-bodied properties need a C# 6 compiler, which the project probably has, but the language version setting should be checked. To callers they are ordinary get-only properties, so bindings and compiled hosts see the same members.

A test worth having constructs the control on an STA thread and checks that the application object and document passed in arrive on `Viewmodel`, that `AnzeigeSelected` has been set to true, and that `m_clAuswahl` is the control's own `SelectControl`. A second one should assign `DisableMessungen` and confirm that the flag is already stored when the settings are reapplied. A third should change `Breite`, `Länge` and `Schüttlage` to three distinct values between reads and expect each info property to follow its own setting, which guards against both caching and a mixed-up mapping.

@@ -22,7 +22,7 @@
         /// Casts DataContext on every access, so it yields null while DataContext is unset and
         /// throws if it holds another type.
         /// </summary>
-        public CL_OBMENO_SLA_VM Viewmodel { get { return (CL_OBMENO_SLA_VM)DataContext; } }
+        public CL_OBMENO_SLA_VM Viewmodel => (CL_OBMENO_SLA_VM)DataContext;
 
         // Sprache
         public SLA_Control(CL_melbeVik_App clDgmApp, vdDocument vdDokument, eAldenorLanguage eSprache)
@@ -33,14 +33,15 @@
             InitializeComponent();
 
             // ViewModel referenzieren
-            Viewmodel.m_clDgmApp = clDgmApp;
-            Viewmodel.m_vdDokument = vdDokument;
-            Viewmodel.Translate();
+            // Looked up once for the whole setup, and only after InitializeComponent.
+            CL_OBMENO_SLA_VM clViewmodel = Viewmodel;
+            clViewmodel.m_clDgmApp = clDgmApp;
+            clViewmodel.m_vdDokument = vdDokument;
+            clViewmodel.Translate();
 
-            Viewmodel.AnzeigeSelected = true;
+            clViewmodel.AnzeigeSelected = true;
             // SelectControl is a XAML-named element and exists only after InitializeComponent.
-            Viewmodel.m_clAuswahl = this.SelectControl;
-
+            clViewmodel.m_clAuswahl = this.SelectControl;
         }
 
         #region WPF - Template
@@ -61,27 +62,29 @@
         /// Am UserControl muss die Messung abgefragt
         /// werden und die Texte bei eigenen Messungen ausgetauscht werden (Schulung)
         /// </summary>
-        public eMessungMethode MessungMethode
-        { get { return Viewmodel.m_eMessMethode; } }
+        public eMessungMethode MessungMethode => Viewmodel.m_eMessMethode;
 
         // Info Daten
-        public string InfoVerdichter
-        { get { return Viewmodel.m_clVerdichter.eTyp.ToString(); } }
+        public string InfoVerdichter => Viewmodel.m_clVerdichter.eTyp.ToString();
+
         /// <summary>
         /// Read live from Aktuelle_Einstellungen on each get, with no caching.
+        /// The same holds for the two settings below.
         /// </summary>
-        public double InfoPlattenbreite
-        { get { return Viewmodel.m_clVerdichter.Aktuelle_Einstellungen.Breite; } }
-        public double InfoPlattenlaenge
-        { get { return Viewmodel.m_clVerdichter.Aktuelle_Einstellungen.Länge; } }
-        public double InfoSchüttlage
-        { get { return Viewmodel.m_clVerdichter.Aktuelle_Einstellungen.Schüttlage; } }
+        public double InfoPlattenbreite => Viewmodel.m_clVerdichter.Aktuelle_Einstellungen.Breite;
+        public double InfoPlattenlaenge => Viewmodel.m_clVerdichter.Aktuelle_Einstellungen.Länge;
+        public double InfoSchüttlage => Viewmodel.m_clVerdichter.Aktuelle_Einstellungen.Schüttlage;
 
         public bool DisableMessungen
         {
             // Write-only; each assignment reapplies the settings at once through
             // Set_Einstellungen.
-            set { Viewmodel.m_bDisableMessung = value; Viewmodel.Set_Einstellungen(); }
+            set
+            {
+                CL_OBMENO_SLA_VM clViewmodel = Viewmodel;
+                clViewmodel.m_bDisableMessung = value;
+                clViewmodel.Set_Einstellungen();
+            }
         }
 
 
